Pump event lines on the dive graph differ from other lines only by the colour the style gives their series type, which is hard to read when colours are close or the plot is printed in grey. Let whoever constructs this assembler optionally choose the line style; constructing it without arguments must draw as today.

For each event, the present code takes the annotation, sets its Color from SeriesColourMap through the colour key of the series type, and adds it to plotModel.Annotations. Colour is the only drawing property decided at that point, and the class has no state through which a caller could ask for anything else. Two event series with similar colours, or a plot without colour, therefore leave the reader little to go on.

I want the choice to sit on the assembler instance. AddSeriesToPlotModel is public and the class implements IPlotWithOxyPlot, so another parameter there would probably force the same change on every other assembler. Putting the style in GraphStyleContainer would reach further than this one kind of line needs. The program registers this class against GraphSeriesType.AlbeviaPumpingStatus with an argument-free construction, so I keep an explicit parameterless constructor and add a second one that takes an OxyPlot LineStyle. An explicit pair also keeps working for anything that creates the object by reflection, which a single constructor with an optional parameter would not.

The stored value is nullable, because I should not guess which style the annotation already carries; that is set elsewhere and still has to be checked there. With no argument the field is null, the assignment is skipped, and the annotation is added with whatever style it had. With LineStyle.Dash, today there is no constructor to accept it; afterwards every event's annotation has LineStyle set to Dash just before it is added, and its colour is still the mapped one. LineStyle.None is passed through as well, and hides the line because the caller asked for that.

A failing colour lookup still throws before the annotation is added, since the style is applied after it. Tests should pin down that the parameterless form leaves the created style alone, and that a chosen style reaches all annotations when there are several events, not just the first.

@@ -20,6 +20,21 @@
 {
     public class OxyplotSeriesAxisAlbeviaPumpEvents : IPlotWithOxyPlot
     {
+        // Null means each annotation keeps the line style it was created with.
+        private readonly LineStyle? _lineStyle;
+
+        public OxyplotSeriesAxisAlbeviaPumpEvents()
+        {
+        }
+
+        /// <summary>
+        /// Draws every event line in the given style instead of the one the annotation is created with.
+        /// </summary>
+        public OxyplotSeriesAxisAlbeviaPumpEvents(LineStyle lineStyle)
+        {
+            _lineStyle = lineStyle;
+        }
+
         public void AddSeriesToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel,  GraphStyleContainer styleContainer, string diveNumber)
         {
             // The explicit cast lets a null object through to the check below, but a non-null
@@ -39,6 +54,10 @@
                 // A type with no colour key, or a key missing from the style's map, throws
                 // KeyNotFoundException after the annotation was built but before it is added.
                 annotation.Color = styleContainer.SeriesColourMap[GraphSeriesDictionaries.GraphColourKeys[seriesType]];
+                if (_lineStyle.HasValue)
+                {
+                    annotation.LineStyle = _lineStyle.Value;
+                }
                 plotModel.Annotations.Add(annotation);
 
 
